Text columns with no declared maximum length are sized from their heading alone, so long values are squeezed under short headings. Size these columns from the text they actually hold, within the usual 20-character limit (50 for Error), so reports stay readable. Columns with a declared length keep their widths.

In GetColumnMaxWidth, a string column without a length limit reports a MaxLength of -1, and the present branch assigns that straight to length. The width is the larger of the column name length and the data length, so -1 never wins and the heading decides alone. MaxLength is -1 by default on a DataColumn, so this probably affects many tables whose columns were never given a limit. The rows are already in InputData, so the missing information is at hand.

I keep the declared length wherever there is one and measure the rows only when MaxLength is negative. Substituting a fixed 20 for every unlimited column would be simpler, but it would give a column of two-letter codes as much room as one of full descriptions. The measured length is held to 20 characters, or 50 for the column called Error, so that one long value cannot take over the page. Take a column City whose longest value is "San Francisco": today its length is -1 and the heading decides, while with the change it is 13. A column Notes holding a 300-character value also goes from -1 today to 20.

Some rows need care. Reading a current value from a deleted row throws, so those rows are skipped, and so are null values. A table with no rows, or a column holding only nulls, gives 0, which still leaves the heading in charge as it is now. A MaxLength of 0 or more takes the same value as before. The cost is one pass over the rows for each unlimited string column, which seems acceptable for data that is about to be rendered in full.

The viewer presenter and the RDL exporter both pass their table to the constructor and call GenerateRdl, so they get the new widths with no change of their own. The visible effect is that some columns become wider, and a table with many long text columns may take more room across the page. Tests should pin down an unlimited column with a short heading and a longer value, the limits of 20 and 50, a table containing null and deleted rows, and a column with a declared length whose width does not move.

@@ -716,6 +716,22 @@
             return columnWidth;
         }
 
+        /// <summary>
+        /// Returns the length of the longest text the column holds, but never more than maxLength.
+        /// Null values and deleted rows are skipped, so a column without any text gives 0.
+        /// </summary>
+        private int GetLongestTextLength(DataColumn column, int maxLength)
+        {
+            int longest = 0;
+            foreach (DataRow row in InputData.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted && !row.IsNull(column))
+                    longest = Math.Max(longest, row[column].ToString().Length);
+            }
+            return Math.Min(longest, maxLength);
+        }
+
         private double GetColumnMaxWidth(DataColumn column)
         {
             // The column width is the larger of the column name length and the data length,
@@ -732,9 +748,11 @@
                 }
                 else
                 {
-                    // A string column with no length limit has MaxLength -1, so the name width
-                    // decides.
-                    length = column.MaxLength;
+                    // A string column with no length limit has MaxLength -1, so its longest value
+                    // is measured instead, under the same caps.
+                    length = column.MaxLength < 0
+                        ? GetLongestTextLength(column, column.ColumnName == "Error" ? 50 : 20)
+                        : column.MaxLength;
                 }
             }
             if (column.DataType == typeof(byte))
